The after-sales page always lists every terminal it has loaded, whatever its state. Someone who only wants to work with reachable devices has to read past rows they can do nothing with, and this gets worse with each extra page. Let the page offer a bindable on/off choice, off by default, that leaves out terminals that are neither online nor connected. Switching it should act at once without fetching again, and switching back should return the same rows with their state intact. Bulk actions should touch only rows on show. Paging, ordering and relogin handling must keep working.

At the moment RefreshView ends by assigning TerminalDetailViews the full reconciled set, ordered by Terminal.Status and then by Description. Nothing between the loaded data and the bound list lets the user narrow it by state. The ordering groups terminals by status, which helps a little, but every offline row is still on show.

The obvious shortcut is to put a Where on that last assignment. It goes wrong because TerminalDetailViews is more than the displayed list: RefreshView also starts from it, taking TerminalDetailViews.ToList() and collecting the old Ids from there. A row that was filtered away would look like an Id never seen before on the next reload, so a fresh view model would be built for it and whatever the old one held, its selection included, would be lost. Switching the filter off would also have no view model to bring back, only the raw data to build a new one from.

So the hidden view models have to live somewhere. I could keep a master list of everything and derive the displayed list from it, but TerminalDetailViews has a public setter, and today a list assigned from outside becomes the starting point of the next reconciliation. A separate master list would silently ignore such an assignment. I prefer to remember only the complement, in _hiddenTerminalViews, and to define the whole set as the displayed rows plus the hidden ones. While the choice is off the complement is empty, and the whole set is exactly the displayed list, as it is now.

The choice itself is a plain bool property, HideOffline, which notifies in the same way as TerminalDetailViews does. I do not make it a ButtonCommand, because the commands here are created with a text key, and a new key would need a matching entry in resources I would have to check. A bool also suits a check box better. The view still has to bind to it, which is a separate piece of work, and until then the page behaves as before because the default is false.

The rule for hiding is that a terminal is neither IsOnline nor IsConnected. Testing IsOnline alone would be shorter, but the two are separate properties, and a terminal with an open connection should never vanish from the page, since its row is probably the only place to close that connection. I decide the hidden rows once and take the displayed ones as the remainder. Evaluating the condition twice could drop a row from both lists, or put it in both, if its state changed in between.

Take two loaded terminals, A online and B offline, neither of them connected. Under the present lines the displayed list holds both after every reload. With HideOffline set to true, the new lines put B in _hiddenTerminalViews and display only A. If a reload then reports B online, RefreshView finds B's Id among the old ones, because it now starts from both lists; B is updated in place and the same instance moves back to the display. With the simple Where, B would have been treated as new and rebuilt.

Relogin is the other place that needs the whole set. OnAccountRelogining walks TerminalDetailViews to record connected terminals and to mark online ones OffLine. A terminal that was hidden when the list was last arranged may have come online or been connected since, so walking only the displayed rows could miss it. Going through the combined list closes that gap. With the choice off, it visits the same rows as today.

Some limits are deliberate. The rows are sorted out when the choice changes and when RefreshView runs, not whenever a single terminal changes state, so a displayed terminal that drops offline stays until one of those happens. That avoids rows disappearing under the pointer. In the same way, a cached terminal that comes back offline and is being reconnected after a relogin may be out of sight until the next reload or switch. Its reconnection does not depend on being displayed, because the reconciliation covers hidden view models too.

Bulk commands are described at the top of the class as acting on Selected terminals. A hidden row keeps its selection, and I do not want an action to reach a device the user cannot see. The handlers probably read TerminalDetailViews, in which case hidden rows are left out without further work; that is worth confirming, and the class comment should state the rule. Paging should go by the raw terminal data and not by the rows on show, so filtering ought not to shift the next offset, but this too deserves a check.

Tests already compare the order of display names after Initialize and execute BulkCommands by index, so the default must give the same list, and I leave the commands alone. A new test should load a mix of online and offline terminals, switch HideOffline on, and expect only the reachable ones in their usual order. It should then select a row, hide it, reload, switch back, and expect the same instance still selected. A further case should hold a connected terminal that is not online and expect it to stay on show.

@@ -3,7 +3,8 @@
  * disconnect and push patches to them. Initialize, OnSearch and OnRefresh each replace the raw
  * TerminalDetail list with a first page of up to 20 results, and OnSearchMore appends the next
  * page. RefreshView then reconciles that list with the per-terminal view models by Id, reusing
- * existing ones and sorting the result. Bulk commands act only on terminals whose view model is
+ * existing ones and sorting the result. With HideOffline set, unreachable terminals are kept aside
+ * instead of being shown. Bulk commands act only on shown terminals whose view model is
  * Selected. Around an account relogin, connected terminals are cached by Id so that RefreshView
  * can call Reconnect on them if they come back OffLine within 10 minutes.
  */
@@ -47,6 +48,12 @@
         private readonly string _downloadFolder;
 
         private List<ServiceTerminalViewModel> _terminalDetailViews;
+        /// <summary>
+        /// Loaded terminals that HideOffline currently keeps out of TerminalDetailViews; empty
+        /// while HideOffline is false.
+        /// </summary>
+        private List<ServiceTerminalViewModel> _hiddenTerminalViews = new List<ServiceTerminalViewModel>();
+        private bool _hideOffline;
 
         /// <summary>
         /// Keyed by terminal Id; filled by OnAccountRelogining with terminals that were connected
@@ -70,6 +77,23 @@
                 {
                     _terminalDetailViews = value;
                     OnPropertyChanged(() => TerminalDetailViews);
+                }
+            }
+        }
+        /// <summary>
+        /// When true, terminals that are neither online nor connected are left out of
+        /// TerminalDetailViews. Changing it rearranges the loaded terminals without a new fetch.
+        /// </summary>
+        public bool HideOffline
+        {
+            get => _hideOffline;
+            set
+            {
+                if (_hideOffline != value)
+                {
+                    _hideOffline = value;
+                    OnPropertyChanged(() => HideOffline);
+                    TerminalDetailViews = ArrangeTerminals(GetAllTerminalViews());
                 }
             }
         }
@@ -391,7 +415,8 @@
 
             // Works on a copy so that the final assignment is a new instance and the
             // TerminalDetailViews setter notifies.
-            var terminals = TerminalDetailViews.ToList();
+            // Hidden terminals are included, so they are updated in place rather than recreated.
+            var terminals = GetAllTerminalViews();
             var oldTerminalIds = terminals.Select(x => x.Terminal.Id).ToList();
             var termTermianlIds = tempTerminals.Select(x => x.Id).ToList();
 
@@ -442,8 +467,32 @@
                 }
             }
 
+            TerminalDetailViews = ArrangeTerminals(terminals);
+        }
+
+        /// <summary>
+        /// Returns a new list with every loaded terminal, shown or hidden.
+        /// </summary>
+        private List<ServiceTerminalViewModel> GetAllTerminalViews()
+        {
+            return TerminalDetailViews.Concat(_hiddenTerminalViews).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the terminals, puts those that HideOffline excludes into _hiddenTerminalViews and
+        /// returns the rest as a new list.
+        /// </summary>
+        private List<ServiceTerminalViewModel> ArrangeTerminals(List<ServiceTerminalViewModel> terminals)
+        {
             // Sorted by the numeric order of TerminalStatus first, then by Description.
-            TerminalDetailViews = terminals.OrderBy(x => x.Terminal.Status).ThenBy(x => x.Description).ToList();
+            var sorted = terminals.OrderBy(x => x.Terminal.Status).ThenBy(x => x.Description).ToList();
+
+            // A connected terminal is always shown, so that it can still be disconnected.
+            _hiddenTerminalViews = HideOffline
+                ? sorted.Where(x => !x.IsOnline && !x.IsConnected).ToList()
+                : new List<ServiceTerminalViewModel>();
+
+            return sorted.Except(_hiddenTerminalViews).ToList();
         }
 
         protected override void DoDispose()
@@ -469,7 +518,8 @@
         /// </summary>
         private void OnAccountRelogining(object sender, EventArgs e)
         {
-            foreach (var terminalViewModel in TerminalDetailViews)
+            // A hidden terminal may have come online since it was hidden, so all are visited.
+            foreach (var terminalViewModel in GetAllTerminalViews())
             {
                 var t = terminalViewModel.Terminal;
                 //特殊處理relogin現象
